The hostile detector only ever deals with one enemy at a time. When two or more listed enemies overlap the same sensor, the first in the encounter's list becomes immune and the rest are ignored until that one leaves, so in a tight group every other enemy is left without immunity. Let designers choose, per sensor, how many overlapping enemies it may hold at once. Each held enemy should get the same treatment as the single one today and be let go on its own. Sensors that leave the setting alone must behave exactly as they do now.

The detector keeps its target in a single field, botHostileInmune. When that field is empty, a physics step walks the encounter's enemy list, stops at the first enemy that is not already immune and passes IsCollidingAgainst, and stores it. When the field is occupied, the step only asks whether that one enemy still passes the same check. Nothing else is looked at while a target is held.

That is fine for a pair of bots, but not for a group. Suppose A and B both overlap the sensor and come in that order in the list. On the first step collision becomes true at A, the loop ends, A gets HostileInRangeInmune set to true and HostileInRange set to false, and B is never examined. B stays as it was for as long as A remains inside. When A leaves, that step only lifts A's immunity and empties the field; B is picked up one step later. How many enemies get immunity is thus fixed by the shape of the storage, not by anything a designer can set.

The direct remedy is to hold a list of enemies with an upper limit that can be set on the component. I call the limit MaxHostiles and give it a default of 1, which is what the single field amounts to. Detectors are also built from code, by adding the component and then assigning botController and DetectarEnemigosDeTipo, so the default has to be right without anyone touching the new field. An initialiser on the field covers that.

I consider removing the limit and marking everything that overlaps. It would be shorter, but it would change every sensor already in use: B would become immune in the case above where today it does not. I also consider keeping one target and choosing it better, for instance by distance, but that only changes which enemy gets immunity and leaves the others where they are. A limit answers the actual need and keeps present scenes as they are.

The delicate part is the timing at the default limit. Today the step that releases a target does not search, and the bot's own HostileInRange keeps its last value until the next step. If I released first and then looked for a free place, a sensor with limit 1 would search in the same step and the flag would change one step early. So I decide whether to search from the number held before any release. With limit 1 and A held, the count is 1, 1 < 1 is false, and no search follows even if A is then let go.

Tracing A and B with limit 1 gives today's results. Step one: nothing is held, the search runs, A is added, the loop condition fails because one is no longer below one, the own HostileInRange becomes true and A is marked. When A leaves, that step lifts A's immunity and leaves the own flag at true. The following step starts with an empty list, finds B, keeps the flag true and marks B. If B is gone too, that step sets the flag to false.

With limit 2 the first step adds both A and B and marks both. When A leaves, the count beforehand is 2, so this step only releases A, and B keeps its immunity untouched. The next step has one held and one place free, so it searches for a newcomer while B stays. The own HostileInRange is then set from whether anything is held, not from whether something new was found; otherwise a search that finds nobody new would report false while B is still inside.

There is one visible difference at higher limits. With limit 2 and only A held, a place is already free, so the step in which A leaves also searches, and the own flag can fall to false in that same step rather than one later. I accept that, since the delay at the full limit exists to preserve present timing and has no value of its own. The comment beside the decision has to state the rule, because the order of those statements looks arbitrary without it.

A search that runs while something is held brings a new risk: finding an enemy that is already in the list. Normally its immunity excludes it, but ClearSensor resets HostileInRangeInmune on its own bot, so a held enemy whose own detector is disabled can lose the flag while still overlapping. Without a further check it would be added twice and use up two places. I therefore test membership as well. At limit 1 this never matters, because the search only starts from an empty list.

Destroyed enemies need care too. Today a destroyed target compares equal to null, so the step goes straight to the search. A list would keep the dead entry, and calling IsCollidingAgainst on it would most likely fail. I drop such entries before counting, which frees the place at once and lets the search run in the same step, as now. ClearSensor keeps its null check for each entry, since it can run between two physics steps.

A limit of zero or less makes no sense in the inspector, and would turn the sensor off without any sign of why. I treat anything below 1 as 1. Releases go through the list from the end so that taking an entry out does not skip its neighbour. The marking of new enemies stays after the own flag is set, in the order used today, and touches only those added in this step, so a held enemy's HostileInRange is not written again on every search.

The description at the top and the summary on ClearSensor both speak of one held bot, so they change with the behaviour. Tests should pin the default first: two overlapping enemies, only the first immune, and the second picked up one step after the first leaves. Then, with limit 2, both immune together, one leaving without disturbing the other, and disabling the component clearing both flags on every held enemy. A held enemy destroyed in the middle of an encounter deserves a case as well.

@@ -1,9 +1,10 @@
 /*
  * Each physics step during an encounter, looks for another active enemy of a listed class, facing
  * the same way, whose body overlaps this sensor, and sets HostileInRange on its own bot. The first
- * such enemy is remembered and marked HostileInRangeInmune. While it is held, no new search runs,
- * and its immunity lifts once it stops overlapping. A bot that is immune skips detection.
- * Disabling or destroying the component clears the flags on both bots.
+ * such enemies, up to MaxHostiles (one by default), are remembered and marked HostileInRangeInmune.
+ * While that many are held, no new search runs, and the immunity of each one lifts once it stops
+ * overlapping. A bot that is immune skips detection.
+ * Disabling or destroying the component clears the flags on its own bot and on every held one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,15 @@
 {
 	public EnemyStateControllerBase botController;
 	public List<EnemyClass> DetectarEnemigosDeTipo;
+	// How many overlapping enemies this sensor may hold as immune at once; values below 1 count as 1.
+	public int MaxHostiles = 1;
 
 	private bool ExitMessageSent;
 	private GameObject DetectedEnemyObject;
 	private List<GameObject> DetectedObjects;
 	private GameObject objetoDetectado = null;
 	private bool sensorActive;
-	private EnemyStateControllerBase botHostileInmune = null;
+	private List<EnemyStateControllerBase> heldHostiles = new List<EnemyStateControllerBase>();
 
 	void OnDisable()
 	{
@@ -31,19 +34,23 @@
 	}
 
 	/// <summary>
-	/// Resets both flags on the owning bot and on the held bot; botController must already be
+	/// Resets both flags on the owning bot and on every held bot; botController must already be
 	/// assigned.
 	/// </summary>
 	void ClearSensor()
 	{
 		botController.BehaviourComponent.HostileInRangeInmune = false;
 		botController.BehaviourComponent.HostileInRange = false;
-		if (botHostileInmune != null)
+		for (int i = 0; i < heldHostiles.Count; i++)
 		{
-			botHostileInmune.BehaviourComponent.HostileInRangeInmune = false;
-			botHostileInmune.BehaviourComponent.HostileInRange = false;
+			// A held bot may have been destroyed since the last physics step.
+			if (heldHostiles[i] != null)
+			{
+				heldHostiles[i].BehaviourComponent.HostileInRangeInmune = false;
+				heldHostiles[i].BehaviourComponent.HostileInRange = false;
+			}
 		}
-		botHostileInmune = null;
+		heldHostiles.Clear();
 	}
 
 	void FixedUpdate()
@@ -54,40 +61,45 @@
 			return;
 		}
 
-		// While a target is held, the own HostileInRange keeps its last value; after the target
-		// leaves, the next step's search recomputes it.
-		if (botHostileInmune != null)
+		int limit = Mathf.Max(1, MaxHostiles);
+
+		// Destroyed bots give up their place at once.
+		heldHostiles.RemoveAll(held => held == null);
+
+		// Decided before any release: while the limit is reached, the own HostileInRange keeps its
+		// last value; after a target leaves, the next step's search recomputes it.
+		bool hasFreePlace = heldHostiles.Count < limit;
+
+		for (int i = heldHostiles.Count - 1; i >= 0; i--)
 		{
-			if (!IsCollidingAgainst(botHostileInmune))
+			if (!IsCollidingAgainst(heldHostiles[i]))
 			{
-				botHostileInmune.BehaviourComponent.HostileInRangeInmune = false;
-				botHostileInmune = null;
+				heldHostiles[i].BehaviourComponent.HostileInRangeInmune = false;
+				heldHostiles.RemoveAt(i);
 			}
 		}
-		else
+
+		if (hasFreePlace)
 		{
 			EnemyStateControllerBase other = null;
-			EnemyStateControllerBase tempInmune = null;
-			bool collision = false;
+			int firstNew = heldHostiles.Count;
 
-			// Stops at the first match, so the order of the enemy list decides which enemy becomes
-			// immune; enemies that are already immune are skipped.
-			for (int i = 0; i < EncounterController.Instance.enemyCollection.Count && !collision; i++) {
+			// Stops once the limit is reached, so the order of the enemy list decides which enemies
+			// become immune; enemies that are already immune or held are skipped.
+			for (int i = 0; i < EncounterController.Instance.enemyCollection.Count && heldHostiles.Count < limit; i++) {
 				other = EncounterController.Instance.enemyCollection[i].GetComponent<EnemyStateControllerBase>();
-				if (!other.BehaviourComponent.HostileInRangeInmune && IsCollidingAgainst(other)) { 
-					collision = true;
-					tempInmune = other;
+				if (!other.BehaviourComponent.HostileInRangeInmune && !heldHostiles.Contains(other) && IsCollidingAgainst(other)) {
+					heldHostiles.Add(other);
 				}
 			}
 				
-			botController.BehaviourComponent.HostileInRange = collision;
-			if (collision) 
+			botController.BehaviourComponent.HostileInRange = heldHostiles.Count > 0;
+			for (int i = firstNew; i < heldHostiles.Count; i++)
 			{
-				botHostileInmune = tempInmune;
 				// Clearing the target's HostileInRange together with its immunity makes a detector
 				// on that bot return early on later steps.
-				botHostileInmune.BehaviourComponent.HostileInRangeInmune = true;
-				botHostileInmune.BehaviourComponent.HostileInRange = false;
+				heldHostiles[i].BehaviourComponent.HostileInRangeInmune = true;
+				heldHostiles[i].BehaviourComponent.HostileInRange = false;
 			}
 		}
 	}
